On the supplementary application page, when the new application is inserted but marking it 补录编辑 fails, the user gets an error alert and stays on the page. Pressing the button again with the same entries inserts a second application and leaves the first one unmarked. A repeated attempt with unchanged department, title and date should carry on with the application already created, so failures stop producing duplicates.

Creating a supplementary application takes two separate calls. `insapplication` stores the record and hands back its id in `strTable`, then `UpdateApplicationIouid` marks that id with 补录编辑. When the second call reports a `strException`, the handler alerts and returns, but the record from the first call is already there. The id lives only in the local `appiouid`, so it is lost once the response is sent. The next click knows nothing of it and starts with `insapplication` again.

Take department 办公室, title 打印纸 and date 2024-03-05, and suppose the insert returns id 101 while the marking fails. Today a second click with the same values inserts again, gets perhaps 102, marks that one and redirects with it, while 101 stays behind unmarked. With the new lines the failed marking keeps 101 together with the text built from 办公室, 2024-03-05T00:00:00 and 打印纸. The second click builds the same text, takes 101, skips the insert, repeats only the marking and redirects with `Iouid=101`.

I considered undoing the insert when the marking fails, but that needs a delete call that I don't see used here, and it could fail for the same reason as the marking. Keeping the id is enough, and `ViewState` is the right place for it: it travels with this one form, so two open tabs don't pick up each other's id, as they could with a session value. It does need view state to be enabled for the page, which I should check in the markup. Repeating the marking is probably harmless, since it passes the same id and the same text each time.

The id must not be reused blindly. If the user corrects the title or date after the error, reusing 101 would silently keep the old values, so I compare the entries and insert as before when any of them differ. In that case the first record still remains, as it does now; updating its values would be a different feature. The date is compared as the parsed value rather than as typed, so two spellings of one day count as the same entry, and the title is trimmed just as it is for the insert. A failed insert or a blank id never reaches the place where the id is kept, so those cases still alert and a later click inserts normally. On the reuse path `trinfo` holds no insert result, which is why the insert failure goes into its own flag instead of being read from `trinfo` afterwards.

A test should let the marking fail once and then succeed, click twice with equal entries, and expect one insert, two markings with the same id and a redirect carrying it. A second case should change the title between the clicks and expect two inserts. A third should let the insert itself fail first and check that the next click inserts again.

@@ -120,8 +120,23 @@
                         return;
                     }
                 }
-                trinfo = applicationBLL.insapplication(mg.mgid, mg.mgname, DdlDepartment.SelectedValue, tbTitle.Text.Trim(), System.Convert.ToDateTime(tbAppDate.Text.Trim(), mg.cu()));
-                if (trinfo.strException != null)
+                DateTime appDate = System.Convert.ToDateTime(tbAppDate.Text.Trim(), mg.cu());
+                string entry = DdlDepartment.SelectedValue + "\n" + appDate.ToString("s") + "\n" + tbTitle.Text.Trim();
+                string appiouid = null;
+                bool insertFailed = false;
+                // If an earlier click inserted these same entries but could not mark them, that
+                // application is used again instead of inserting a duplicate.
+                if (String.Equals(ViewState["unmarkedEntry"] as string, entry, StringComparison.Ordinal))
+                {
+                    appiouid = ViewState["unmarkedIouid"] as string;
+                }
+                else
+                {
+                    trinfo = applicationBLL.insapplication(mg.mgid, mg.mgname, DdlDepartment.SelectedValue, tbTitle.Text.Trim(), appDate);
+                    insertFailed = trinfo.strException != null;
+                    appiouid = trinfo.strTable;
+                }
+                if (insertFailed)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                     return;
@@ -131,14 +146,16 @@
 
                     // insapplication returns the new application id in strTable. A blank value
                     // means no id came back, and the user sees a failure alert.
-                    if (!string.IsNullOrWhiteSpace(trinfo.strTable))
-                    {
-                        string appiouid = trinfo.strTable;
-                        // The 补录编辑 update runs only when the insert produced an id. If it fails,
-                        // the inserted application remains and the user stays on this page.
+                    if (!string.IsNullOrWhiteSpace(appiouid))
+                    {
+                        // The 补录编辑 update runs only when there is an id. If it fails, the
+                        // inserted application remains and the user stays on this page. The id is
+                        // kept so that the next click with the same entries repeats only this update.
                         trinfo = applicationBLL.UpdateApplicationIouid(appiouid, "补录编辑");
                         if (trinfo.strException != null)
                         {
+                            ViewState["unmarkedIouid"] = appiouid;
+                            ViewState["unmarkedEntry"] = entry;
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                             return;
                         }
